The stat rows on the Ghost Cloak, Helldiver, Parasite and Peerless Scarred cards assume each config value pushes in one direction. Set a value the other way and the card prints "+-20%" or "--25%" with the wrong good or bad marking; set it to neutral and it lists "+0s" as a drawback. Rows for cloaked speed, block cooldown, damage and the per-copy multiplier should carry one correct sign, be marked good or bad by what the value really does, and disappear when the number would print as zero. Rows for values in the usual direction must read as they do now.

All four cards build their stat rows from Plugin config values, but the sign and the good or bad marking are literals typed into each row. The cooldown rows are always `positive = false` with a "+" in front, the cloaked speed row is always `positive = true` with a "+", and the Parasite damage row is always `positive = false` with a "-". Only the number comes from the config, so the text around it is right for one direction only.

The file already cares about the text agreeing with the effect. The comment beside the `block.cdAdd` assignment in Ghost Cloak says the cooldown row prints the same value so that the two stay in step, and Peerless Scarred drops its Recharge row when the recharge is zero or less. What I want is that same care for the other values that can be tuned to nothing or past it.

Take Ghost Cloak with a cloaked speed factor of 0.8 and a cooldown add of 0. The present speed row computes minus twenty and puts a literal plus before it, so it prints "+-20%" and is marked as a benefit. The present cooldown row prints "+0s" and is marked as a drawback that does not exist. With the new rows the speed reads "-20%", marked as bad, and the cooldown row is gone, leaving Invisible and Cloaked speed.

Parasite fails in the mirrored way. It prints one minus the damage value behind a literal minus. At 0.75 that gives "-25%", which is right. At 1.25 it gives "--25%", still marked bad and still tagged `slightlyLower`, for a card that now hits harder. At exactly 1 it gives "-0%". The new row gives "-25%", "+25%" marked good, and no row at all, in that order.

The simplest fix would be a conditional inside each row, choosing the sign, the flag and whether to include it. That repeats three linked decisions in five rows, and it is easy to get one of them backwards because more cooldown is bad while more speed is good. I prefer one small static helper, `ConfigStatRows`, with a method for each kind of value and a single private method that settles sign, omission and row construction.

Another route is to clamp the values so the odd directions cannot happen. I do not want that, because it would change what the cards do in order to protect their wording, and a server owner who wants a cooldown reduction has a reasonable wish. It is still worth checking whether the config entries limit their ranges. If some do, the affected branches simply never run, and the neutral case probably remains reachable for most of them.

Whether to leave out a row should depend on the printed number and not on the raw value. A cooldown add of 0.001 is not zero, yet under the "0.##" format it shows as "0", and a row saying "+0s" is as useless as it is for an exact zero. So the helper formats the absolute value first and skips the row when the result is "0". Comparing the text also avoids picking a separate tolerance for each format.

Formatting the absolute value with the same format strings keeps the ordinary output identical. The speed and damage rows keep "0", the cooldown rows keep "0.##", and the per-copy row keeps "0.#". I avoid rounding to an integer by hand, since a different midpoint rule could shift a percentage by one. `ToString` with a format uses the current culture just as the interpolated strings do, so the decimal separator does not change either.

The Parasite row carries one extra detail, the `slightlyLower` simple amount. That stays when the damage is reduced, but it would be wrong beside an increase. The percentage method therefore takes an optional amount that applies only to a lowered value, and anything else gets `notAssigned`, the value every other row here already uses. Cloaked speed passes nothing and keeps `notAssigned` in both directions.

Peerless Scarred currently writes out two whole arrays, one with Recharge and one without, repeating the First hit and Per extra copy rows. Making the per-copy row optional as well would push that towards four arrays. A list that starts with First hit, adds Recharge only above zero, and then adds the per-copy row covers every combination in the same order. With a recharge of 0 and an extra multiplier of 0, the present card ends in "+x0"; the new one shows just First hit.

For a negative extra multiplier such as minus 0.5, the present row prints "+x-0.5" as a benefit. The new one prints "-x0.5" and marks it as bad. I leave First hit alone, since it states a total multiplier and not a change, so it has no sign to get wrong. Recharge keeps its existing cut-off at zero, and Invisible, Dash length and the fixed-text rows are not changes to a stat either.

The rest of the program should not notice any of this in its contracts. `GetStats` still returns a `CardInfoStat[]`, and Plugin still builds the cards through `CustomCard.BuildCard` by type. What differs is that the array can be shorter. Peerless already returns either two or three rows, so the card display probably copes with a varying count, but a Peerless card with a single row deserves a look in game.

Three comments need to follow the behaviour. Ghost Cloak's calls the cooldown row negative, which no longer always holds. Helldiver's says its last row prints the cooldown, which is untrue once that row can vanish. Parasite's describes the damage row as a reduction, so it should also describe an increase. The summary at the top gains a sentence on signs and omission, because that rule now spans all four cards.

A test should pin the direction of each kind separately, since that is where a mistake would hide. A cooldown of 0.25 gives "+0.25s" marked bad, and minus 0.25 gives "-0.25s" marked good. A speed factor of 1.3 gives "+30%" marked good, and 1 gives no row. Damage at 0.75 must keep both "-25%" and `slightlyLower`. A value of 0.001 seconds should be checked too, so that nobody later swaps the printed-zero rule for an exact comparison.

@@ -4,8 +4,10 @@
  * card's own stat changes from Plugin config values. GetDescription and GetStats turn the same
  * config values into card text, so the shown numbers match whatever the config holds when they
  * run. Ghost Cloak and Helldiver add block cooldown, Parasite sets a damage value, and Peerless
- * Scarred changes no base stats.
+ * Scarred changes no base stats. Rows for values that can raise or lower a stat take their sign
+ * and their good or bad marking from the value, and are left out when it would print as zero.
  */
+using System.Collections.Generic;
 using RedRisingCards.Effects;
 using RedRisingCards.Util;
 using UnityEngine;
@@ -19,8 +21,8 @@
             // allowMultiple lets a player take further copies, which the stacking base class
             // counts as extra stacks.
             cardInfo.allowMultiple = true;
-            // The cooldown added here is the same config value the negative "Block cooldown" stat
-            // row prints, so the text and the effect stay in step.
+            // The cooldown change made here is the same config value the "Block cooldown" stat row
+            // prints when it is not zero, so the text and the effect stay in step.
             block.cdAdd = Plugin.CloakBlockCooldownAdd.Value;
         }
 
@@ -43,13 +45,15 @@
         {
             // The Invisible row shows what GhostCloakEffect.DurationFor gives for a single copy.
             // The speed row turns the cloaked speed factor into a percentage, so 1.3 prints
-            // "+30%". The cooldown row prints up to two decimals.
-            return new[]
+            // "+30%" and 0.8 prints "-20%". The cooldown row prints up to two decimals. Either
+            // row is left out when it would print zero.
+            var rows = new List<CardInfoStat>
             {
                 new CardInfoStat { positive = true, stat = "Invisible", amount = $"{GhostCloakEffect.DurationFor(1):0.#}s", simepleAmount = CardInfoStat.SimpleAmount.notAssigned },
-                new CardInfoStat { positive = true, stat = "Cloaked speed", amount = $"+{(Plugin.CloakMoveSpeed.Value - 1f) * 100f:0}%", simepleAmount = CardInfoStat.SimpleAmount.notAssigned },
-                new CardInfoStat { positive = false, stat = "Block cooldown", amount = $"+{Plugin.CloakBlockCooldownAdd.Value:0.##}s", simepleAmount = CardInfoStat.SimpleAmount.notAssigned },
-            };
+            };
+            ConfigStatRows.AddPercent(rows, "Cloaked speed", Plugin.CloakMoveSpeed.Value);
+            ConfigStatRows.AddBlockCooldown(rows, Plugin.CloakBlockCooldownAdd.Value);
+            return rows.ToArray();
         }
         protected override CardThemeColor.CardThemeColorType GetTheme() => CardThemeColor.CardThemeColorType.EvilPurple;
     }
@@ -58,7 +62,8 @@
     {
         public override void SetupCard(CardInfo cardInfo, Gun gun, ApplyCardStats cardStats, CharacterStatModifiers statModifiers, Block block)
         {
-            // Helldiver uses its own cooldown config value, which its last stat row prints.
+            // Helldiver uses its own cooldown config value, which its "Block cooldown" stat row
+            // prints when it is not zero.
             cardInfo.allowMultiple = true;
             block.cdAdd = Plugin.DiveBlockCooldownAdd.Value;
         }
@@ -89,13 +94,14 @@
         protected override CardInfoStat[] GetStats()
         {
             // Dash length prints the raw DiveDistance config value with one decimal; the Immune
-            // row is fixed text.
-            return new[]
+            // row is fixed text. The cooldown row is left out when it would print zero.
+            var rows = new List<CardInfoStat>
             {
                 new CardInfoStat { positive = true, stat = "Dash length", amount = $"{Plugin.DiveDistance.Value:0.#}", simepleAmount = CardInfoStat.SimpleAmount.notAssigned },
                 new CardInfoStat { positive = true, stat = "While drilling", amount = "Immune", simepleAmount = CardInfoStat.SimpleAmount.notAssigned },
-                new CardInfoStat { positive = false, stat = "Block cooldown", amount = $"+{Plugin.DiveBlockCooldownAdd.Value:0.##}s", simepleAmount = CardInfoStat.SimpleAmount.notAssigned },
-            };
+            };
+            ConfigStatRows.AddBlockCooldown(rows, Plugin.DiveBlockCooldownAdd.Value);
+            return rows.ToArray();
         }
         protected override CardThemeColor.CardThemeColorType GetTheme() => CardThemeColor.CardThemeColorType.NatureBrown;
     }
@@ -105,8 +111,8 @@
         public override void SetupCard(CardInfo cardInfo, Gun gun, ApplyCardStats cardStats, CharacterStatModifiers statModifiers, Block block)
         {
             cardInfo.allowMultiple = true;
-            // The damage stat row prints this value as a reduction from full damage, so 0.75 shows
-            // "-25%".
+            // The damage stat row prints this value as a change from full damage, so 0.75 shows
+            // "-25%", 1.25 shows "+25%" and 1 shows no row.
             gun.damage = Plugin.ParasiteDamage.Value;
         }
 
@@ -120,12 +126,13 @@
 
         protected override CardInfoStat[] GetStats()
         {
-            return new[]
+            var rows = new List<CardInfoStat>
             {
                 new CardInfoStat { positive = true, stat = "Aim line", amount = "Shown", simepleAmount = CardInfoStat.SimpleAmount.notAssigned },
                 new CardInfoStat { positive = true, stat = "Bullets", amount = "Homing", simepleAmount = CardInfoStat.SimpleAmount.notAssigned },
-                new CardInfoStat { positive = false, stat = "Damage", amount = $"-{(1f - Plugin.ParasiteDamage.Value) * 100f:0}%", simepleAmount = CardInfoStat.SimpleAmount.slightlyLower },
-            };
+            };
+            ConfigStatRows.AddPercent(rows, "Damage", Plugin.ParasiteDamage.Value, CardInfoStat.SimpleAmount.slightlyLower);
+            return rows.ToArray();
         }
         protected override CardThemeColor.CardThemeColorType GetTheme() => CardThemeColor.CardThemeColorType.PoisonGreen;
     }
@@ -149,25 +156,54 @@
 
         protected override CardInfoStat[] GetStats()
         {
-            // A recharge of zero or less leaves out the Recharge row, so the card shows two rows
-            // instead of three. Multiplier rows print one decimal, so 2.5 shows "x2.5" and 3 shows
-            // "x3".
-            if (Plugin.PeerlessRecharge.Value <= 0f)
-            {
-                return new[]
-                {
-                    new CardInfoStat { positive = true, stat = "First hit", amount = $"x{Plugin.PeerlessMultiplier.Value:0.#}", simepleAmount = CardInfoStat.SimpleAmount.notAssigned },
-                    new CardInfoStat { positive = true, stat = "Per extra copy", amount = $"+x{Plugin.PeerlessExtraCopyMultiplier.Value:0.#}", simepleAmount = CardInfoStat.SimpleAmount.notAssigned },
-                };
+            // A recharge of zero or less leaves out the Recharge row, and an extra-copy multiplier
+            // that would print zero leaves out the last row. Multiplier rows print one decimal, so
+            // 2.5 shows "x2.5" and 3 shows "x3".
+            var rows = new List<CardInfoStat>
+            {
+                new CardInfoStat { positive = true, stat = "First hit", amount = $"x{Plugin.PeerlessMultiplier.Value:0.#}", simepleAmount = CardInfoStat.SimpleAmount.notAssigned },
+            };
+            if (Plugin.PeerlessRecharge.Value > 0f)
+            {
+                rows.Add(new CardInfoStat { positive = true, stat = "Recharge", amount = $"{Plugin.PeerlessRecharge.Value:0.#}s", simepleAmount = CardInfoStat.SimpleAmount.notAssigned });
             }
-
-            return new[]
-            {
-                new CardInfoStat { positive = true, stat = "First hit", amount = $"x{Plugin.PeerlessMultiplier.Value:0.#}", simepleAmount = CardInfoStat.SimpleAmount.notAssigned },
-                new CardInfoStat { positive = true, stat = "Recharge", amount = $"{Plugin.PeerlessRecharge.Value:0.#}s", simepleAmount = CardInfoStat.SimpleAmount.notAssigned },
-                new CardInfoStat { positive = true, stat = "Per extra copy", amount = $"+x{Plugin.PeerlessExtraCopyMultiplier.Value:0.#}", simepleAmount = CardInfoStat.SimpleAmount.notAssigned },
-            };
+            ConfigStatRows.AddMultiplier(rows, "Per extra copy", Plugin.PeerlessExtraCopyMultiplier.Value);
+            return rows.ToArray();
         }
         protected override CardThemeColor.CardThemeColorType GetTheme() => CardThemeColor.CardThemeColorType.FirepowerYellow;
     }
+
+    /// <summary>
+    /// Adds stat rows for config values that can raise a stat, lower it or leave it alone.
+    /// </summary>
+    internal static class ConfigStatRows
+    {
+        /// <summary>
+        /// Extra cooldown is a drawback and reduced cooldown a benefit.
+        /// </summary>
+        internal static void AddBlockCooldown(List<CardInfoStat> rows, float seconds) =>
+            AddChange(rows, "Block cooldown", seconds, seconds < 0f, "", "0.##", "s", CardInfoStat.SimpleAmount.notAssigned);
+
+        /// <summary>
+        /// Prints a factor as its change from 1. whenLower applies only to a factor below 1.
+        /// </summary>
+        internal static void AddPercent(List<CardInfoStat> rows, string stat, float factor, CardInfoStat.SimpleAmount whenLower = CardInfoStat.SimpleAmount.notAssigned) =>
+            AddChange(rows, stat, (factor - 1f) * 100f, factor > 1f, "", "0", "%", factor < 1f ? whenLower : CardInfoStat.SimpleAmount.notAssigned);
+
+        internal static void AddMultiplier(List<CardInfoStat> rows, string stat, float multiplier) =>
+            AddChange(rows, stat, multiplier, multiplier > 0f, "x", "0.#", "", CardInfoStat.SimpleAmount.notAssigned);
+
+        private static void AddChange(List<CardInfoStat> rows, string stat, float change, bool positive, string before, string format, string after, CardInfoStat.SimpleAmount simpleAmount)
+        {
+            // Checking the printed text also drops values too small to show at this precision.
+            string size = Mathf.Abs(change).ToString(format);
+            if (size == "0")
+            {
+                return;
+            }
+
+            string sign = change < 0f ? "-" : "+";
+            rows.Add(new CardInfoStat { positive = positive, stat = stat, amount = $"{sign}{before}{size}{after}", simepleAmount = simpleAmount });
+        }
+    }
 }
